Cover art text that has more data after its base64 padding can never decode, yet each such file still pays for a full decode attempt and a thrown exception. Make metadata extraction cheap for those files, with the same resulting metadata for every input.

The CoverArt extractor fetches Cover_Data, returns early only when the text is null or empty, and otherwise hands the whole string to Convert.FromBase64String. Malformed text surfaces as a FormatException, which is swallowed. The outcome is right, but the route is costly: cover data can be large, the decoder has to work through it and probably allocates an output array before giving up, and then an exception is raised and caught. In a scan over many files that is wasted work. A likely source of such text is a file with several embedded pictures whose encoded data arrives joined in one string, though that still has to be checked against real files.

Base64 allows padding only at the end, so anything after the first equals sign other than another equals sign or white space settles the matter. I can test for that before decoding. IndexOf finds the first equals sign quickly, and in the bad case the loop stops at the first offending character. I considered Convert.TryFromBase64String, but it needs a destination buffer up front and depends on the target framework, so it would keep part of the cost I want to remove. Checking every character against the alphabet would repeat the decoder's work on good covers.

Take "QUI= / QUI=". At present it reaches the decoder, throws, and CoverArtBytes keeps its earlier value. With the check, the equals sign is found at index 3, the space is passed over, the slash at index 5 ends the test, and the extractor returns with CoverArtBytes equally untouched. "QUI=" has nothing after its padding, so it still decodes to the two bytes 0x41 and 0x42.

The check must reject only what the decoder rejects, so it tolerates space, tab, carriage return and line feed, the white space the decoder ignores. Other malformed text, such as "QUI" with no padding, still goes through the decoder, so the catch has to stay. Good covers pay for one extra search. Tests should pin down the joined case, a valid cover with a trailing line break, and the unpadded malformed case, each starting from an existing CoverArtBytes value.

@@ -19,6 +19,23 @@
         /// </summary>
         public static IReadOnlyList<IFieldExtractor> Default { get; } = BuildDefault();
 
+        /// <summary>
+        /// True when anything other than padding or white space follows the first '='. The base64
+        /// decoder always rejects such text.
+        /// </summary>
+        private static bool HasDataAfterPadding(string base64)
+        {
+            for (var i = base64.IndexOf('='); i >= 0 && i < base64.Length; i++)
+            {
+                var c = base64[i];
+                if (c != '=' && c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IReadOnlyList<IFieldExtractor> BuildDefault()
         {
             return new IFieldExtractor[]
@@ -161,7 +178,9 @@
                 new FieldExtractor("CoverArt", (h, t) =>
                 {
                     var base64 = h.Get(MediaInfoStreamKind.General, 0, "Cover_Data");
-                    if (string.IsNullOrEmpty(base64))
+                    // Text that continues after its padding cannot decode, so it is skipped here
+                    // without paying for a decode attempt and an exception.
+                    if (string.IsNullOrEmpty(base64) || HasDataAfterPadding(base64))
                     {
                         return;
                     }
